When one of the dialog's child view models or commands is retired, its field is cleared, PropertyChanged is raised, and only then is the old object disposed. If a PropertyChanged handler throws, disposal is skipped and the view model no longer holds a reference through which to release the object. The retired object should be disposed in every such case, for all the retired properties, and the handler's exception should still reach the caller. Listeners must still be told before disposal, so that they never read a disposed object. Retirement without an exception must behave exactly as it does today.

Every destroyer in this view model ends the same way. The field is already null, RaisePropertyChanged is called with the property name, and the next statement disposes the old object. Those last two statements are plain sequential code, so the second one runs only if the first returns normally. PropertyChanged runs code that this class does not control: bindings, and whatever else has subscribed. An exception from there leaves the destroyer before it gets to Dispose.

What makes this worse than an ordinary skipped line is that the field has been cleared by then. The only reference the destroyer still has is its local, and that goes away with the stack frame. Calling the destroyer again does not help, because it would capture null and dispose nothing. The old object is then left to a finalizer, if it has one, or to some other owner that happens to hold it. For view models that probably wrap native resources, that is a poor way to end their life.

Take DirectionAs with a live EditableDirectionMethodViewModel and a subscriber that throws InvalidOperationException when it hears "DirectionAs". At present m_DirectionAs becomes null, the event is raised, the exception propagates, and spOld_DirectionAs?.Dispose() never executes, so the object receives zero Dispose calls from here. With the new code the field is null and the event is raised just as before, but the object is disposed once while the exception is on its way out, and the caller still gets the InvalidOperationException.

The second input worth tracing is an empty property, say SplitModel when m_SplitModel is already null. Today the event for "SplitModel" is raised once and the null-conditional call does nothing. Under the new code the as-cast yields null, the event is raised once, and the null-conditional call in the finally block again does nothing. I keep that notification even though nothing has changed in value, since dropping it would be a different behaviour that nobody has asked for.

The simplest-looking remedy is to dispose first and notify afterwards, but I reject it. The comment in the EntityReferences destroyer gives the reason for the current order: a handler that reads the property during the event sees null and never a disposed collection. Although the field is cleared either way, a listener may still hold the old object from an earlier read and want to detach from it while handling the event. Disposing first would pull that object out from under it. The order has to stay, and only the guarantee that the second step happens is missing.

Catching the handler's exception and carrying on is the other option, and I do not want that either. It would hide a fault in a subscriber that surfaces today, and this class has no sensible way to report it. A try block with a finally does exactly what is needed: the exception keeps its type and keeps travelling, and disposal takes place on the way. I do not know whether the inherited RaisePropertyChanged shields its callers from handler exceptions; that still has to be checked, but the destroyers should not depend on it.

Twelve destroyers share the weakness: seven for child view models, counting the modal content stack, and five for commands. Writing a try and finally into each would repeat the same block twelve times and invite one copy to drift. I prefer one private method, RaiseChangedThenDispose, which takes the property name and the old object as an IDisposable. Each destroyer keeps its own flag, capture and clearing, and hands over just the final two steps.

Typing the parameter as IDisposable keeps the existing distinction between call sites. Most of them use an as-cast because the old value may not be disposable, and that cast simply moves into the argument, so a command that does not implement IDisposable is still notified about and then left alone. DirectionAs is passed without a cast, since its comment says that its base implements the interface, and the compiler goes on checking that. The comment there speaks of disposing directly, so its wording has to follow the new call.

One corner deserves a thought: both the handler and Dispose may throw. In that case the exception from the finally block replaces the handler's, which is the usual C# behaviour. I accept it, because swallowing a disposal failure would be a new policy. When only Dispose throws, the caller sees that exception as it does now. I also leave m_InPropertyDestroyer alone. It is raised before the notification, and who reads or resets it is a question for the base class.

A test should subscribe a throwing handler, retire a property whose old value counts its Dispose calls, and assert three things: the count is one, the property reads null, and the original exception comes out. A companion case with a quiet handler should record the order and confirm that the event precedes disposal. One child view model and one command are worth covering, plus a command that is not disposable. The destroyers are private, so the test has to reach them through whatever drives retirement, or by reflection.

@@ -175,8 +175,25 @@
             // Notifying before disposal means a handler that reads EntityReferences during the
             // event sees null, never a disposed collection; the as-cast skips disposal when the
             // old value is null or not IDisposable.
-            RaisePropertyChanged("EntityReferences");
-            (spOld_EntityReferences as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("EntityReferences", spOld_EntityReferences as IDisposable);
+        }
+
+        /// <summary>
+        /// Last step of every property destroyer: tells listeners that the property changed, then
+        /// disposes the retired object, which may be null.
+        /// </summary>
+        private void RaiseChangedThenDispose(string propertyName, IDisposable oldValue)
+        {
+            // The field is already cleared, so nothing else here could release the old object if
+            // a PropertyChanged handler throws; the exception itself still reaches the caller.
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                oldValue?.Dispose();
+            }
         }
 
         // PlaneSelector Destructor
@@ -185,8 +202,7 @@
             m_InPropertyDestroyer = true;
             var spOld_PlaneSelector = m_PlaneSelector;
             m_PlaneSelector = null;
-            RaisePropertyChanged("PlaneSelector");
-            (spOld_PlaneSelector as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("PlaneSelector", spOld_PlaneSelector as IDisposable);
         }
 
         // DirectionAs Destructor
@@ -195,11 +211,10 @@
             m_InPropertyDestroyer = true;
             var spOld_DirectionAs = m_DirectionAs;
             m_DirectionAs = null;
-            RaisePropertyChanged("DirectionAs");
             // The nested view model derives from EditableValueViewModel5, which implements
-            // IDisposable, so it is disposed directly without an as-cast; a null field makes the
-            // call a no-op.
-            spOld_DirectionAs?.Dispose();
+            // IDisposable, so it is passed on without an as-cast; for a null field the event is
+            // still raised and nothing is disposed.
+            RaiseChangedThenDispose("DirectionAs", spOld_DirectionAs);
         }
 
         // SplitModel Destructor
@@ -208,8 +223,7 @@
             m_InPropertyDestroyer = true;
             var spOld_SplitModel = m_SplitModel;
             m_SplitModel = null;
-            RaisePropertyChanged("SplitModel");
-            (spOld_SplitModel as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("SplitModel", spOld_SplitModel as IDisposable);
         }
 
         // UseCurrentAttributes Destructor
@@ -218,8 +232,7 @@
             m_InPropertyDestroyer = true;
             var spOld_UseCurrentAttributes = m_UseCurrentAttributes;
             m_UseCurrentAttributes = null;
-            RaisePropertyChanged("UseCurrentAttributes");
-            (spOld_UseCurrentAttributes as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("UseCurrentAttributes", spOld_UseCurrentAttributes as IDisposable);
         }
 
         // KeepOriginalSurface Destructor
@@ -228,8 +241,7 @@
             m_InPropertyDestroyer = true;
             var spOld_KeepOriginalSurface = m_KeepOriginalSurface;
             m_KeepOriginalSurface = null;
-            RaisePropertyChanged("KeepOriginalSurface");
-            (spOld_KeepOriginalSurface as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("KeepOriginalSurface", spOld_KeepOriginalSurface as IDisposable);
         }
 
         /// <summary>
@@ -249,8 +261,7 @@
             m_InPropertyDestroyer = true;
             var spOld_ModalContentStack = m_ModalContentStack;
             m_ModalContentStack = null;
-            RaisePropertyChanged("ModalContentStack");
-            (spOld_ModalContentStack as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("ModalContentStack", spOld_ModalContentStack as IDisposable);
         }
 
         [DisplayName("RemoveSurfacesCommand")]
@@ -273,9 +284,7 @@
 
             m_RemoveSurfacesCommand = null;
 
-            RaisePropertyChanged("RemoveSurfacesCommand");
-
-            (spOldValue as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("RemoveSurfacesCommand", spOldValue as IDisposable);
         }
 
         [DisplayName("SelectSurfacesCommand")]
@@ -296,9 +305,7 @@
 
             m_SelectSurfacesCommand = null;
 
-            RaisePropertyChanged("SelectSurfacesCommand");
-
-            (spOldValue as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("SelectSurfacesCommand", spOldValue as IDisposable);
         }
 
         [DisplayName("ReselectSurfacesCommand")]
@@ -319,9 +326,7 @@
 
             m_ReselectSurfacesCommand = null;
 
-            RaisePropertyChanged("ReselectSurfacesCommand");
-
-            (spOldValue as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("ReselectSurfacesCommand", spOldValue as IDisposable);
         }
 
         [DisplayName("ListGotFocusCommand")]
@@ -342,9 +347,7 @@
 
             m_ListGotFocusCommand = null;
 
-            RaisePropertyChanged("ListGotFocusCommand");
-
-            (spOldValue as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("ListGotFocusCommand", spOldValue as IDisposable);
         }
 
         [DisplayName("ListLostFocusCommand")]
@@ -365,9 +368,7 @@
 
             m_ListLostFocusCommand = null;
 
-            RaisePropertyChanged("ListLostFocusCommand");
-
-            (spOldValue as IDisposable)?.Dispose();
+            RaiseChangedThenDispose("ListLostFocusCommand", spOldValue as IDisposable);
         }
 
         /// <summary>
